The driving tests cover only half of what the player does. Steering is checked for a tilt to one side only, so a sign error on the other side, or a lean that does not mirror, would go unnoticed. Recalibrating while tilted mid-drive is never tested. The mini-map camera is checked after a single jump, and the mini-map arrow is shown to stop when its camera is disabled but never to come back. The wanted outcome is coverage of the mirrored tilt, recalibration on the move, repeated following by the camera, and the arrow reappearing.

The tests drive the truck through the host's text commands and read back transforms and the "show" output. Steering is exercised in one direction only. Both MiniMapArrowIsDrawnOnTheTruckTurnedByItsHeading and the steering test calibrate at (0, 0, -1) and then tilt to (0.5, 0, -0.866). From that they pin a heading that grows by 5 degrees a frame (15 after three frames, 10 after two) and a lean that eulerAngles reports as 351 after two frames. Nothing tilts the device to -0.5. A controller that clamped negative steering, took an absolute value, or leaned the same way for both sides would pass every case in the file.

Calibration has the same gap. The first block of the steering test shows that calibrating at the current reading makes that reading neutral: after calibrating at (0.3, -0.4, -0.866) and fifty frames, eulerAngles is zero. That only happens from a standstill at the start of a level. There is no case where the truck has already turned and the player recalibrates while still holding the tilt. In that situation the heading should stay where it is, because recalibrating must not snap the truck back to its starting direction, and the lean should go to zero.

The mini-map camera test jumps once to Dest_4, waits a frame and checks that the camera sits at the truck's x and z, 50 up. One jump cannot tell a camera that follows every frame apart from one that was placed once and then kept still. A second jump to a different place and a second check close that gap. The check runs twice now, so I move the position comparison into a small static helper beside Faces. It reads the truck's position and compares the camera with the same x and z at height 50, which keeps the test readable and the expectation in one place.

The mini-map arrow test disables the camera's Camera component and asserts that "draw" no longer appears. It never turns the camera back on. A script that unhooks its drawing for good once the camera is disabled would pass. I extend that test so it re-enables the component, runs one more frame and expects the arrow again.

The expected numbers follow from the rates the file already states. The tilt stays at (0.5, 0, -0.866) throughout, so the heading keeps growing by 5 degrees a frame. Three frames give 15. The frame with the camera off gives 20. The frame after re-enabling gives 25. The viewport does not move, so the rectangle stays (672.50, 64.50, 15.00, 15.00): 800 × 0.85 less 7.5, and 480 × 0.15 less 7.5. The expected line is therefore "draw PlayerArrow (672.50, 64.50, 15.00, 15.00) turned 25.00". I also assert the truck's eulerAngles.y is 25 at that point, so a failure shows whether the heading or the drawing is wrong. The comment that explains the 5-degree rate is updated to mention the frames after the camera is toggled and the mirrored test, so it stays true.

For the mirrored steering I add a separate test and do not bolt it onto the existing one. The existing steering test builds on its own state: the 15-degree heading on the third frame is what the throttle-velocity check depends on, and the pause check comes after that. Putting a left turn in the middle would move all of those numbers. A fresh City(1, 0) keeps both tests independent.

The new test calibrates at (0, 0, -1) and tilts to (-0.5, 0, -0.866). After two frames the heading should be -10 degrees, which eulerAngles gives as 350. The right tilt gives a lean of 351, which is -9, so the mirrored lean is +9 and reads as 9. Ten more frames make twelve at -5 degrees. The heading is then -60, read as 300. With the throttle at its starting 0.5 the truck has been moving along a heading left of +z the whole time, so its x should be below zero. I assert only the sign of x and not a value, because the exact drift depends on physics integration that the file does not state.

Next the test clicks CalibrateAccelerometer with the tilt still at (-0.5, 0, -0.866) and runs five frames. The first steering block shows that calibrating at a reading gives zero turn and zero lean for that reading. So the heading should stay at 300 and eulerAngles.z should return to 0. The clicks themselves are safe to repeat: the steering test already clicks CalibrateAccelerometer twice in one level, so the button still works after the calibration box has closed.

I considered checking the mini-map arrow for the left turn too. But the file never shows how a negative heading is printed in "turned …", whether as -15.00 or 345.00. Guessing the format would make the test depend on that guess rather than on behaviour, so the mirrored case is checked through eulerAngles only, where the 351 reading already shows the representation.

I also considered checking the camera before any frame has run, straight after City(1, 0). Whether the camera is placed before the first frame is a startup detail the tests do not otherwise rely on, so I check only after each jump plus one frame, as the existing test does.

The header comment describes the tilt reading for the 30-degree sideways case. I add a sentence saying that the negative x reading tilts the other way and that the tests cover both. The Faces helper, the speed test and the pause check stay as they are. No assertion is loosened or dropped, the existing expected values stay exactly as written, and only the mini-map test's inline comparison is replaced by the helper with the same comparison.

In short, under the present lines a tilt of (-0.5, 0, -0.866) and the recalibration that follows are never run, and the mini-map follows only one move. Under the new lines the left tilt must give 350 then 300 with a lean of 9 that recalibration brings back to 0, the camera must follow both Dest_4 and Ware_1, and the arrow must be drawn again turned 25.00 once its camera is back on.

@@ -2,7 +2,8 @@
  * Checks the truck's steering and speed and the two helpers that follow it: the arrow above it and
  * the mini-map camera with its drawn arrow. The tests drive these through the host's tilt, press,
  * click and slide commands. Tilt is given as x, y, z acceleration, so after calibrating at (0, 0,
- * -1), a reading of (0.5, 0, -0.866) is a sideways tilt of 30 degrees.
+ * -1), a reading of (0.5, 0, -0.866) is a sideways tilt of 30 degrees. A reading of (-0.5, 0,
+ * -0.866) is the same tilt the other way, and the tests steer both ways.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		// Compares the unit vector from the arrow to the target with the arrow's forward, its
 		// rotation applied to +z.
 		Near(to * (1 / MathF.Sqrt(to.x * to.x + to.y * to.y + to.z * to.z)), arrow.rotation * new Vector3(0, 0, 1));
+	}
+
+	static void MiniMapOverTruck()
+	{
+		// The mini-map camera keeps the truck's x and z and sits at a fixed height of 50.
+		Vector3 truck = Find("Truck").transform.position;
+		Near(new Vector3(truck.x, 50, truck.z), Find("MiniMapCamera").transform.position);
 	}
 
 	[Fact]
@@ -34,8 +42,11 @@
 	{
 		City(1, 0);
 		Run("goto Dest_4", "frames 1");
-		Vector3 truck = Find("Truck").transform.position;
-		Near(new Vector3(truck.x, 50, truck.z), Find("MiniMapCamera").transform.position);
+		MiniMapOverTruck();
+		// A second jump, back to the warehouse, shows the camera follows every move and not only
+		// the first.
+		Run("goto Ware_1", "frames 1");
+		MiniMapOverTruck();
 	}
 
 	[Fact]
@@ -43,8 +54,9 @@
 	{
 		City(1, 0);
 		string shown = Run("tilt 0 0 -1", "click CalibrateAccelerometer", "tilt 0.5 0 -0.866", "frames 3", "show");
-		// At this tilt the heading grows by 5 degrees a frame: 15 after three frames here, and 10
-		// after two in the steering test.
+		// At this tilt the heading grows by 5 degrees a frame: 15 after three frames here, 25 after
+		// the two frames around re-enabling the camera, and 10 after two in the steering test. The
+		// mirrored tilt takes 5 degrees a frame off instead.
 		Assert.Equal(15, Find("Truck").transform.eulerAngles.y, 3);
 		// The arrow is centred in the mini-map viewport. Its x is 800 × (0.7 + 0.15) = 680 and its
 		// y is 480 × 0.15 = 72, each less half the 15-pixel size.
@@ -52,6 +64,12 @@
 		Find("MiniMapCamera").GetComponent<Camera>().enabled = false;
 		// Disabling only the Camera component stops the arrow from being drawn on the next frame.
 		Assert.DoesNotContain("draw", Run("frames 1", "show"));
+		Find("MiniMapCamera").GetComponent<Camera>().enabled = true;
+		// Enabling it again brings the arrow back on the next frame, at the same place and turned
+		// by the heading reached by then.
+		shown = Run("frames 1", "show");
+		Assert.Equal(25, Find("Truck").transform.eulerAngles.y, 3);
+		Assert.Contains("draw PlayerArrow (672.50, 64.50, 15.00, 15.00) turned 25.00", shown);
 	}
 
 	[Fact]
@@ -71,6 +89,30 @@
 		// With Fire1 released, the speed button no longer changes Speed, which Show prints among
 		// the scripts' static fields.
 		Assert.Contains("CarControllerScript.Speed = -0.056", Run("show"));
+	}
+
+	[Fact]
+	public void TiltTheOtherWaySteersLeftAndRecalibratingHoldsTheHeading()
+	{
+		City(1, 0);
+		Transform truck = Find("Truck").transform;
+		// The mirror of the steering test's tilt: the heading falls by 5 degrees a frame, which
+		// eulerAngles gives as 350 after two frames, and the truck leans the other way.
+		Run("tilt 0 0 -1", "click CalibrateAccelerometer", "tilt -0.5 0 -0.866", "frames 2");
+		Assert.Equal(350, truck.eulerAngles.y, 3);
+		Assert.Equal(9, truck.eulerAngles.z, 3);
+
+		Run("frames 10");
+		// Twelve frames at -5 degrees leave a heading of -60, which is 300, and the throttle's
+		// starting 0.5 has carried the truck to the left of where it began.
+		Assert.Equal(300, truck.eulerAngles.y, 3);
+		Assert.True(truck.position.x < 0);
+
+		// Calibrating again at the same reading makes it neutral, so the heading holds and the
+		// lean goes.
+		Run("click CalibrateAccelerometer", "frames 5");
+		Assert.Equal(300, truck.eulerAngles.y, 3);
+		Assert.Equal(0, truck.eulerAngles.z, 3);
 	}
 
 	[Fact]
